When a use case throws an exception that carries errors, every message it holds goes straight into the page or the AJAX error list exactly as written. Blank messages show up as empty entries. A message repeated in the exception, or already reported for that field by validation, appears twice. Stray surrounding spaces are kept. If the exception carries no usable message at all and nothing else is wrong, the user gets the form back, or an empty error list, with no explanation. Users should see each message once, cleanly, and always at least one sentence saying why the request failed.

Today `OnException` sets the status code and then, for exceptions implementing `IHaveErrors`, calls `FillModelStateWithErrors`. That method flattens each field's list into field/message pairs and calls `AddModelError` for every pair, with no filtering. What ends up in `ModelState` is exactly what the use case put in the exception. It is then rendered either through `GetAjaxResult` with the exception's `ErrorType` or through `GetViewResult`. There is nothing between the exception and what the user reads.

That gives three visible flaws. Take a container that maps `Name` to "Required" and "Required". Today two identical errors are added under `Name`, so the validation message or summary prints the same sentence twice. The same happens when model validation has already put "Required" under `Name` before the action ran. Now take `Name` mapped to "  " and "Too long ". Today a whitespace-only error is added, which renders as an empty line or bullet, and the other message keeps its trailing space. Finally, if the container's `Errors` is empty, and the request had no binding errors, `ModelState` ends up with no errors. The view is re-rendered, or the AJAX client gets an empty error set, with nothing telling the user why.

I want to fix this where the messages enter `ModelState`, not in `GetAjaxResult` or `GetViewResult`. Those helpers live in the base `HandleModelStateErrorsAttribute` and probably also serve plain model-state failures, so changing them would affect more than use-case exceptions. A `Distinct()` on the flattened pairs looks like the obvious tool, but it would only catch repeats inside the exception. It would not catch a message that validation already added for the same field. So before each add, I check whether `ModelState` already holds an entry for that field with an error carrying the same text. Because `ForEach` walks the lazy sequence and adds as it goes, this check also catches repeats within one field's list. Messages are trimmed first, and null or whitespace-only ones are dropped. The comparison therefore works on the cleaned text, and "Required " and "Required" count as the same message.

For the empty case, after filling `ModelState`, I check `ErrorCount`. If it is zero, I add one model-level error under `string.Empty` with a short fixed sentence. It goes through `ModelState` like everything else, so both the AJAX path and the view path carry it without any change to how results are built. A model-level key probably shows up in a validation summary and in the AJAX payload. Whether a given view renders a summary still has to be checked per view, but that is outside this filter. The fallback fires only when no error at all is present, so it never sits beside real messages.

With the new lines, `Name` mapped to "Required" twice yields a single "Required" under `Name`. `Name` mapped to "  " and "Too long " yields a single "Too long" under `Name`. An exception whose `Errors` is empty, thrown on a request whose model bound cleanly, now produces one error under the empty key reading "The request could not be completed." Status-code handling and the `EmptyResult` branch for exceptions without `IHaveErrors` stay as they are. Exceptions that are not `IUseCaseException` still pass through untouched.

Some edge cases. A null field key would make `AddModelError` throw today, and the new `TryGetValue` lookup throws the same way, so that behaviour does not change. Dictionary-backed containers cannot have one anyway, probably. Messages are compared ordinally, so case-differing messages remain distinct. That is deliberate: I do not want to guess which wording the user should see. The exception's own `Message` is not used as the fallback, because it is written for developers, not end users. The filter is also constructed directly in the page tests, and since its constructor and public surface stay the same, those uses keep compiling.

Tests should pin down the following. Duplicate messages for one field collapse to one. A message already in `ModelState` is not added again. Whitespace-only messages are dropped and the others are trimmed. An empty container adds exactly the fallback error under the empty key. A container with real messages never adds the fallback. Both AJAX and non-AJAX requests should be covered for the fallback. The header comment also needs to describe the cleanup and the fallback, since it currently says the errors are copied as they are.

@@ -3,7 +3,9 @@
  * Exceptions that do not implement IUseCaseException are left for other handlers. The others set
  * the status code they carry. If they also carry errors, those errors are copied into ModelState
  * and returned either as AJAX errors tagged with the exception's ErrorType or as the action's
- * view.
+ * view. Messages are trimmed, blank ones are dropped and a message already present for the same
+ * field is not repeated. If no error at all ends up in ModelState, a general model-level message
+ * is added so the user always sees why the request failed.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,9 @@
 {
     public class HandleUseCaseExceptionsAttribute : HandleModelStateErrorsAttribute, IExceptionFilter
     {
+        // Shown under the model-level key when the exception leaves nothing to display.
+        private const string GenericErrorMessage = "The request could not be completed.";
+
         public void OnException(ExceptionContext context)
         {
 
@@ -39,6 +44,11 @@
 
             FillModelStateWithErrors(exceptionContainer, context.ModelState);
 
+            // An exception with only blank messages, or none, would otherwise return the page or
+            // the AJAX error list without any explanation.
+            if (context.ModelState.ErrorCount == 0)
+                context.ModelState.AddModelError(string.Empty, GenericErrorMessage);
+
             // GetViewResult uses the controller stored by OnActionExecuting. If none is stored, it
             // falls back to new ViewData over this ModelState.
             context.Result = context.HttpContext.Request.IsAjaxRequest()
@@ -56,9 +66,29 @@
             if (errorsContainer == null) return;
 
             // Flattens each field's message list into pairs. For example, Name mapped to two
-            // messages adds two model errors under Name.
-            var errors = errorsContainer.Errors.SelectMany(kv => kv.Value.Select(v => new { Field = kv.Key, Message = v }));
-            errors.ForEach(error => modelStateDictionary.AddModelError(error.Field, error.Message));
+            // different messages adds two model errors under Name. Messages are trimmed, blank
+            // ones are dropped and a message already shown under the same field is not added
+            // again, so users never see empty entries or the same sentence twice.
+            var errors = errorsContainer.Errors.SelectMany(kv => kv.Value.Select(v => new { Field = kv.Key, Message = NormalizeMessage(v) }))
+                                               .Where(error => error.Message != null);
+            errors.ForEach(error =>
+            {
+                if (HasModelError(modelStateDictionary, error.Field, error.Message)) return;
+                modelStateDictionary.AddModelError(error.Field, error.Message);
+            });
+        }
+
+        private static string NormalizeMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return null;
+            return message.Trim();
+        }
+
+        private static bool HasModelError(ModelStateDictionary modelStateDictionary, string field, string message)
+        {
+            ModelStateEntry entry;
+            if (!modelStateDictionary.TryGetValue(field, out entry)) return false;
+            return entry.Errors.Any(e => e.ErrorMessage == message);
         }
     }
 }
